A converter whose hydraulic diameter or length has not been entered yet still goes through the full pressure loss calculation. With the diameter at zero, the linear flow rate becomes infinite and the result is probably NaN or infinity, which would spoil any total it is added to. A dimension that is zero or below should count as not entered. The converter should then report a pressure loss of 0, and its description should show a dash instead of that number, so the zero is not mistaken for a real result. Results for entered dimensions must stay as they are.

GetPressureLoss has one early exit, for a flow rate of exactly zero. For any other flow rate it computes the area from _HydraulicDiameter, divides the flow rate by that area over 1e6, and passes the linear rate to Calculator.PressureLoss. It then multiplies PLGradient by _Length. Nothing on that path asks whether the two dimensions hold usable values. The parameterless constructor sets neither of them, so a new converter starts with _HydraulicDiameter at 0, and a length that nobody has entered is 0 as well.

Take a flow rate of 0.02 on such a new converter. Area(0) is presumably 0, and 0 divided by 1e6 is still 0. Dividing 0.02 by that in double arithmetic raises no exception but gives positive infinity. The calculator then receives an infinite linear rate, so the gradient it returns is probably infinity or NaN. Multiplying either of those by a length of 0 gives NaN. If only the length has been entered, say 100, the result is still infinity or NaN. A caller that adds up the losses of several pieces of equipment would probably lose the whole total to this one item.

Values below zero are wrong in a quieter way. With a gradient of 0.3 and a length of -5, the present multiplication returns -1.5, which looks like a pressure gain and is a perfectly finite number. A negative hydraulic diameter has no physical meaning either. I therefore want one rule for both fields: a dimension is entered only when its stored value is above zero. Written as a greater-than comparison, the rule also rejects a stored NaN, because that comparison is false for NaN.

The check belongs before the area is computed. One alternative is to let the calculation run and replace a NaN or infinite result with 0 at the end. That would hide genuine failures in the calculator, for example from bad rheology data, and it would still let the -1.5 through. Throwing an exception is the other option, but an incomplete converter is a normal state while someone is filling in the fields, and a caller would suddenly have to handle an exception it does not get from this method's own code today. Returning 0 matches what the method already does when there is no flow.

A silent 0 has a cost, though: it can be read as a real result for equipment that causes no loss. Description is the natural place to make the difference clear, since it already shows both dimensions. For a new converter it currently prints 0 for the diameter and 0 for the length, each followed by its unit symbol. With the change it prints a dash in each of those positions and keeps the labels and symbols. A dash needs no translation, whereas a phrase such as "not entered" would need new resource strings.

The choice between dash and number has to use the stored value, not the displayed one. GetPressureLoss works from _HydraulicDiameter and _Length, and if the two places tested different numbers, the text and the result could disagree. FormatDimension therefore takes both: the stored value decides, and the displayed value is printed. Calling ToString() on a double without arguments uses the current culture, as the interpolated string does now, so the text for entered dimensions stays identical.

The zero flow check stays first and its result does not change. A negative flow rate is a separate question, because how the calculator treats reverse flow is not something this method decides. With an area of 5000 and a flow rate of -0.02, the linear rate is -4 both before and after the change. The existing comment says that only an exact zero returns early. That stops being true, so it has to be rewritten, and the header comment should state the new rule as well.

No extra notification is needed. The header comment already says that an edit to either dimension raises a Description change, so the dash should give way to the number as soon as a value is entered. One thing still has to be checked: whether any code elsewhere parses the Description text. That is unlikely for a display string, and it would only matter for incomplete converters.

Tests should pin down a flow rate of 0.02 with only the diameter set, with only the length set, and with neither set, each expecting exactly 0. A length of -5 with a valid diameter should also give 0. With both dimensions above zero, the result should still equal the calculator's gradient times the length, including for a negative flow rate. For Description, one test should expect a dash only in the position of the missing dimension, and another should expect both numbers when both are entered.

@@ -3,6 +3,10 @@
  * the calculation library's pressure-loss gradient multiplied by the length. Both dimensions are
  * stored in base units and shown in annular-diameter and bit-depth units. An edit to either one
  * also raises a Description change.
+ *
+ * A dimension whose stored value is zero or below counts as not entered. While either one is
+ * missing, the equipment contributes no pressure loss, and Description shows a dash in place of
+ * the missing number.
  */
 using CalcLibrary;
 using CalcLibrary.Hydraulic;
@@ -18,7 +22,17 @@
     [DisplayNameRes(typeof(Properties.Resources), nameof(SimulatorModel.Properties.Resources.HydraulicDiameter))]
     public class HydraulicDiameterConverter : CustomPressureLossConverter
     {
+        // Shown in Description in place of a dimension that is not entered.
+        private const string NotEnteredText = "-";
+
         public HydraulicDiameterConverter() { }
+
+        // A new converter starts with both dimensions at zero, and no real flow path has a
+        // diameter or a length of zero or below. NaN fails the comparison as well.
+        private static bool IsEntered(double aStoredValue)
+        {
+            return aStoredValue > 0;
+        }
 
         [Browsable(false)]
         public double _HydraulicDiameter { get; set; }
@@ -46,8 +60,10 @@
         {
             get
             {
-                return $"Ø: {HydraulicDiameter} {Domain.GetCurrentOUMSymbol(null, SimulatorContext.DomainIds.PipeSize)}, " +
-                        $"{SimulatorModel.Properties.Resources.Length}: {Length} {Domain.GetCurrentOUMSymbol(null, SimulatorContext.DomainIds.DepthAndLength)}";
+                string lDiameter = FormatDimension(_HydraulicDiameter, HydraulicDiameter);
+                string lLength = FormatDimension(_Length, Length);
+                return $"Ø: {lDiameter} {Domain.GetCurrentOUMSymbol(null, SimulatorContext.DomainIds.PipeSize)}, " +
+                        $"{SimulatorModel.Properties.Resources.Length}: {lLength} {Domain.GetCurrentOUMSymbol(null, SimulatorContext.DomainIds.DepthAndLength)}";
             }
         }
         public override void _PropertyChanged(PropertyChangedEventArgs aProperty)
@@ -61,9 +77,14 @@
 
         public override double GetPressureLoss(double aFlowRate, string aRheologyModel, double aMudWeight, IRPMData aFannReadings)
         {
-            // Only an exact zero returns early; a negative flow rate still goes through the
-            // calculation.
+            // Of the flow rates, only an exact zero returns early; a negative flow rate still goes
+            // through the calculation.
             if (aFlowRate == 0)
+                return 0;
+            // Without a diameter the area below would be zero and the linear flow rate infinite,
+            // and without a length there is no path to lose pressure along. An incomplete
+            // converter therefore adds nothing instead of passing NaN or infinity to the caller.
+            if (!IsEntered(_HydraulicDiameter) || !IsEntered(_Length))
                 return 0;
             double lm2 = Area(_HydraulicDiameter);
             // The area is divided by 1e6 before it divides the flow rate. For example, an area of
@@ -74,5 +95,12 @@
             // the total: a gradient of 0.3 over a length of 100 gives 30.
             return lLoss.PLGradient * _Length;
         }
+
+        // The stored value decides whether the dimension is entered, as in GetPressureLoss; the
+        // shown value is the same dimension in the current display unit.
+        private static string FormatDimension(double aStoredValue, double aShownValue)
+        {
+            return IsEntered(aStoredValue) ? aShownValue.ToString() : NotEnteredText;
+        }
     }
 }
